The test connector can only open connections with the built-in column mapping, which maps id and writes only name. A test that wants another column in the insert or update body, such as note, has to skip the helper and call the data source itself. It also has to write the whole column definitions list by hand, because any list it passes replaces the base one and drops id and name. Tests need a short way to declare extra columns, write them, and open a connection with that mapping. Existing calls must behave exactly as they do now.

Today the connector's Open method always builds its configuration from the Mapping constant. That constant maps id with MappingType ID and marks only name for Insert and Update. Its comment says that other columns, such as note in the write tests, are left out of the body. That is the only write behaviour the helper can produce. A test that wants note written has two options. It can call the static Configuration with its own mapping string and then call DataSource.OpenConnection with CancellationToken.None, which repeats what Open does. Or it can avoid the scenario altogether.

The column definitions have a second, smaller problem. Configuration merges each member group with MergeArrayHandling.Replace, and the base comment says plainly that a test's ColumnDefinitions replace the list whole. A test that adds one column therefore has to restate id and name, with their types, every time. If it forgets, the mapping still names id and name while the definitions no longer declare them. The resulting failure would probably be hard to trace back to the test setup.

I want three small pieces, all serving this one scenario. The first builds a mapping: id as the ID column, then each named column written on insert and update. The second builds the ColumnDefinitions member, always keeping id and name and adding the given columns as strings. The third is an instance method that opens a connection with a given mapping. Open then delegates to the third with Mapping, so the existing path is unchanged.

I considered adding an Open overload that takes the mapping as its first string. That would collide with Open(params string[] members). A call such as Open(Connector.Read(url), extra) already passes plain strings, and an overload taking a string followed by params would silently treat the read member as a mapping. A separately named OpenWith avoids that ambiguity completely. I also decided against turning Mapping into a computed property. Mapping is a const that callers pass straight into Configuration, and it has to stay a compile-time string for them.

The mapping builder produces JSON through JArray and JObject rather than through string interpolation. Read already interpolates a raw URL into JSON, which works for ordinary URLs. Column names are free text the test chooses, though, and building the objects lets Newtonsoft handle any quoting. The builder returns the array serialised with Formatting.None, because Configuration feeds its mapping argument to JArray.Parse. Whitespace does not matter there, but a compact string is easier to read in an assertion message. The columns builder returns a member in the same shape Read returns: a name and a value with no enclosing braces. That lets tests pass it to Open alongside Read, and Configuration wraps each member group in braces before merging.

There are a few edge cases. If a test lists id among the written columns, the mapping builder would otherwise emit a second id entry with Insert and Update set. So I filter id out, because it is always present as the ID column. Repeated names are collapsed with Distinct in both builders. In the columns builder this also means that passing name or id again does not duplicate their definitions. An empty call to the mapping builder yields only the id entry, with name unmapped. That follows from the wording "each given column", and a test that wants name must list it.

Here are two examples. Open(Connector.Read(url)) today deserialises a configuration whose ColumnMapping is the two entries from Mapping. Afterwards it calls OpenWith(Mapping, members), which runs the same Configuration and OpenConnection with CancellationToken.None, so the result is identical. With the new pieces, a test calls connector.OpenWith(Connector.WriteMapping("name", "note"), Connector.Read(url), Connector.Columns("note")). The mapping is then [{"SourceColumnName":"id","MappingType":"ID"},{"SourceColumnName":"name","Insert":true,"Update":true},{"SourceColumnName":"note","Insert":true,"Update":true}]. The columns member is "ColumnDefinitions": [{"Name":"id","Type":"string"},{"Name":"name","Type":"string"},{"Name":"note","Type":"string"}], which replaces the base list and still declares id and name.

Two comments need updating. The comment on BaseConfiguration should point out that the columns builder produces a replacement list that keeps id and name. The comment on Mapping should say how to get a mapping that writes more columns and how to open with it. Its existing sentence about note being left out remains true for Mapping itself. Nothing else in the file needs to move, since Configuration and Read are untouched.

A write test built on this should pin down that note appears in the insert and update bodies when it is mapped this way. The existing write tests should continue to show that it does not appear under the default Mapping. A second useful check is that WriteMapping("id", "name") yields exactly the same two entries as Mapping once parsed, which guards the id filtering.

@@ -20,7 +20,8 @@
 	{
 		/// <summary>
 		/// File logging is off. The id and name columns are the ones Mapping names, and a test's
-		/// ColumnDefinitions replace this list whole.
+		/// ColumnDefinitions replace this list whole. Columns builds a replacement that keeps id
+		/// and name and declares further columns next to them.
 		/// </summary>
 		public const string BaseConfiguration = """
 			{
@@ -50,9 +51,22 @@
 
 		/// <summary>
 		/// Only name is written on insert and update. Other columns, such as note in the write
-		/// tests, are left out of the body.
+		/// tests, are left out of the body. WriteMapping gives a mapping that writes more columns,
+		/// and OpenWith opens a connection with it.
 		/// </summary>
 		public const string Mapping = """[ { "SourceColumnName": "id", "MappingType": "ID" }, { "SourceColumnName": "name", "Insert": true, "Update": true } ]""";
+
+		/// <summary>
+		/// A mapping with id as the ID column and each given column written on insert and update,
+		/// as name is in Mapping. Columns left out get no mapping entry, and id is never repeated.
+		/// </summary>
+		public static string WriteMapping(params string[] columns)
+		{
+			var mapping = new JArray { new JObject { ["SourceColumnName"] = "id", ["MappingType"] = "ID" } };
+			foreach (var column in columns.Where(column => column != "id").Distinct())
+				mapping.Add(new JObject { ["SourceColumnName"] = column, ["Insert"] = true, ["Update"] = true });
+			return mapping.ToString(Formatting.None);
+		}
 
 		/// <summary>
 		/// A configuration as the host reads it: the custom part is the base one with each group of members merged over it in turn.
@@ -75,7 +89,12 @@
 			return JsonConvert.DeserializeObject<ExternalObjectTypeConfiguration<ConfigurationRoot>>(configuration.ToString());
 		}
 
-		public IExternalObjectTypeConnection Open(params string[] members) => DataSource.OpenConnection(Configuration(Mapping, members), CancellationToken.None);
+		public IExternalObjectTypeConnection Open(params string[] members) => OpenWith(Mapping, members);
+
+		/// <summary>
+		/// Opens a connection as Open does, but with the given column mapping in place of Mapping.
+		/// </summary>
+		public IExternalObjectTypeConnection OpenWith(string mapping, params string[] members) => DataSource.OpenConnection(Configuration(mapping, members), CancellationToken.None);
 
 		/// <summary>
 		/// The read endpoint member with the URL and the given settings members.
@@ -83,5 +102,18 @@
 		public static string Read(string url, string settings = "") => $$"""
 			"ReadEndpoint": { "Settings": { "Urls": [ "{{url}}" ] {{(settings == "" ? "" : ", " + settings)}} } }
 			""";
+
+		/// <summary>
+		/// The ColumnDefinitions member with id, name and the given columns, all of type string.
+		/// Because arrays replace the base list whole, id and name are always kept, and repeated
+		/// names are declared once.
+		/// </summary>
+		public static string Columns(params string[] names)
+		{
+			var definitions = new JArray();
+			foreach (var name in new[] { "id", "name" }.Concat(names).Distinct())
+				definitions.Add(new JObject { ["Name"] = name, ["Type"] = "string" });
+			return "\"ColumnDefinitions\": " + definitions.ToString(Formatting.None);
+		}
 	}
 }
